The support log can grow past its configured maximum. Its size is checked without counting the line that is about to be written, so one append can leave the file over the cap. A capture whose limit equals that maximum is then refused with an IOException until something else is logged, and that next line rotates the refused content away. Appending should keep the log within the maximum by counting the incoming line first. The one exception is a single line too long to fit beside the header: it should still be written whole, and a file containing only its header should not be rotated for it.

The cap check in Append asks whether the file is already longer than maximumBytes, and only then moves it to ".previous". The incoming line plays no part in that decision, and the comment there says openly that the file can pass the maximum by one line. On its own that would be a harmless overshoot, but Capture applies a strict bound of its own and throws an IOException as soon as the length is greater than the limit it is given.

Put together, the two checks leave a gap. Take a maximum of 100 bytes, a header line of 20 bytes and a log that stands at 95. A 10-byte line arrives, 95 is not greater than 100, so nothing rotates and the file ends at 105. Capture with a limit of 100 now refuses it. If nothing else is logged, it keeps refusing. If something is logged, 105 is greater than 100, the whole file moves to ".previous", and the next capture contains none of what was just refused.

The report sender captures with its own MaximumLogBytes. I have not established that this equals the default of 4 * 1024 * 1024 used here, so that still has to be checked. If it does, the gap is reachable in ordinary use, and it opens just when the log is fullest. If the sender's limit is lower, keeping the cap here does not close the gap entirely, but the cap is still worth honouring.

I could loosen Capture to tolerate a small excess, but its limit is an upload limit chosen by the caller, and exceeding it would only move the failure elsewhere. Rotating inside Capture is no better, because it would push away the very content the user wants to send. The sound place is Append: encode the line first, add its byte count to the current length, and rotate when the sum is greater than the maximum. In the example, 95 plus 10 is 105, so the 95-byte file rotates and the line goes into a fresh file of 30 bytes, which Capture returns. That report is short, but the older lines would have rotated away one append later anyway. A sum of exactly 100 stays in place, which agrees with Capture accepting a length equal to its limit.

The measurement has to be in bytes, not characters, since the log is UTF-8 and a title with accented or Japanese characters takes more bytes than its string length suggests. I therefore want one helper that turns text plus the newline into bytes, and Append writes the same array it has measured. The header is also a line in this format, so EnsureFile and the rewrite in Acknowledge can use the helper too. The content they write stays the same: UTF-8 without a byte order mark, followed by Environment.NewLine.

Counting the incoming line brings a trap of its own. Suppose the file holds only its 20-byte header and a 200-byte line arrives. The sum of 220 is over 100, yet rotating gains nothing, because the fresh file would have the same room, and it would replace whatever ".previous" holds with a bare header. So rotation also requires that something follows the header. The long line is then written whole and the file reaches 220, as it does today, and the next line rotates it.

To find out whether anything follows the header, I read up to the first newline and see whether bytes remain. Comparing the length with that of header() would be shorter, but the header is produced by a function and may differ between calls, so what is on disk is the safer witness. The scan runs only when the sum is over the cap, and it normally stops after a short first line. A file with no newline at all counts as having no entries; it gains a newline from the next append and becomes eligible for rotation shortly afterwards.

The generation bump stays tied to the move, so a snapshot taken before a rotation is still invalidated. Rotation simply comes one line earlier than it does now in the overshoot case. The comments on the cap, in the file header and in Append, have to follow, and the one in Capture should say what can still lead to the exception: an overlong line, a log that is already oversized, or a limit below the maximum.

Tests should use a small maximum and a fixed header. They should pin a sum exactly at the cap, which stays in one file, and a sum one byte over, which rotates and leaves a file that Capture accepts with the same limit. A multi-byte line near the boundary guards the byte count. An overlong line on a header-only file should leave an existing ".previous" untouched, and the following append should rotate.

@@ -1,8 +1,9 @@
 /*
  * Keeps a size-capped UTF-8 log that rotates to ".previous" and starts each file with a header
- * line. Capture returns the bytes tagged with a generation. Acknowledge later drops exactly those
- * bytes and keeps any lines written since, but only if no rotation or acknowledgement came in
- * between. One lock orders all operations.
+ * line. Append counts the incoming line against the cap, so it passes the cap only when a single
+ * line does not fit beside the header. Capture returns the bytes tagged with a generation.
+ * Acknowledge later drops exactly those bytes and keeps any lines written since, but only if no
+ * rotation or acknowledgement came in between. One lock orders all operations.
  */
 namespace LanriRix.Maui;
 
@@ -18,19 +19,38 @@
     void EnsureFile()
     {
         if (!File.Exists(path) || new FileInfo(path).Length == 0)
-            File.WriteAllText(path, header() + Environment.NewLine, new UTF8Encoding(false));
+            File.WriteAllBytes(path, LineBytes(header()));
+    }
+
+    static byte[] LineBytes(string text) => new UTF8Encoding(false).GetBytes(text + Environment.NewLine);
+
+    // True when at least one byte follows the header line.
+    bool HasEntries()
+    {
+        using var input = new FileStream(path, FileMode.Open, FileAccess.Read);
+        int value;
+        while ((value = input.ReadByte()) >= 0)
+            if (value == '\n') return input.Position < input.Length;
+        return false;
     }
 
     public void Append(string line)
     {
         lock (gate)
         {
-            // The size is checked before each append, so the file can pass the maximum by one
-            // line; the generation bump invalidates outstanding snapshots.
-            if (File.Exists(path) && new FileInfo(path).Length > maximumBytes)
-            { File.Move(path, path + ".previous", true); generation++; }
+            // The line is measured together with the file before it is written. A file holding only
+            // its header is not rotated, since a fresh one would have no more room; the generation
+            // bump invalidates outstanding snapshots.
+            var bytes = LineBytes(line);
+            var current = new FileInfo(path);
+            if (current.Exists && current.Length + bytes.Length > maximumBytes && HasEntries())
+            {
+                File.Move(path, path + ".previous", true);
+                generation++;
+            }
             EnsureFile();
-            File.AppendAllText(path, line + Environment.NewLine, new UTF8Encoding(false));
+            using var output = new FileStream(path, FileMode.Append, FileAccess.Write);
+            output.Write(bytes);
         }
     }
 
@@ -39,7 +59,9 @@
         lock (gate)
         {
             EnsureFile();
-            // An oversized log is left untouched and the caller gets an IOException.
+            // Append keeps the log within its maximum, so this takes a single overlong line, a log
+            // that was already oversized or a limit below the maximum. The log is left untouched
+            // and the caller gets an IOException.
             if (new FileInfo(path).Length > limit)
                 throw new IOException("Support log exceeds upload limit; original log retained.");
             return new Snapshot(File.ReadAllBytes(path), generation);
@@ -61,8 +83,7 @@
                 // that then replaces the log, and the sent bytes become ".previous".
                 using (var output = new FileStream(next, FileMode.Create, FileAccess.Write))
                 {
-                    var headerBytes = Encoding.UTF8.GetBytes(header() + Environment.NewLine);
-                    output.Write(headerBytes);
+                    output.Write(LineBytes(header()));
                     output.Write(current.AsSpan(snapshot.Bytes.Length));
                     output.Flush(true);
                 }
